The discrete spectrum window lets the user save both probability charts from the context menu, but the table of energies and probabilities has no such command. Anyone who needs the figures in a spreadsheet or a report has to take them from the screen. We want a context menu entry that saves the table of the selected spectrum to a text file, separated by tabs or by semicolons as the user prefers. The file should say which spectrum it holds and carry the values as displayed. The entry must be unusable until a spectrum has been selected, and a failed write must produce a message.

The window shows a spectrum in two ways, as a grid of energies with cumulative and local probabilities and as two charts. The context menu serves only the second. Its first two entries are renamed in the constructor to save the probability chart and the cumulative chart, and neither wording says anything about the table. The header comment tells the same story: the charts can be printed or saved as images, while the grid is only shown.

That is a real gap for this window, because the figures are what somebody needs when they check a spectrum or feed it to another tool. An image of the chart does not give the numbers back. The data is already at hand: every selection builds a CTabelaMista from the rebuilt collection and calls MostraDados on dataGridSaida3, so the grid holds the complete table at that moment.

I choose to read the grid rather than colecaoPtr3dEnergiaFdaFdp. The collection goes through TabulacaoDadosXY1Y2_WF with a format before it reaches the grid, and taking its points directly would mean repeating that formatting and the column order. Reading the headers and the formatted cell values from dataGridSaida3 gives the user exactly what is on the screen. The price is that the file has the displayed digits and not the full precision of the numbers, which I accept because the request is for the table as shown.

The command goes into the context menu, next to the two save commands already there. A new button would need a place in the designer layout, and this is a rarer action than drawing. I append the entry at the end instead of placing it third, beside its relatives. The constructor addresses entries by index, and the shared handler that the menu is created with probably identifies the clicked entry from its sender; whether it does so by position would have to be checked. Appending leaves every existing position as it is, and the entry has its own click handler, so the shared one never receives it.

Before the first selection there is nothing to save, and strEspectroSelecionado has no value yet. I keep the entry in a field, create it with Enabled set to false, and enable it straight after MostraDados has filled the grid. Enabling it there, and not earlier in the handler, means that if building the first table fails the command stays off. Later selections set it to true again, which does no harm.

The separator needs some thought. On a machine with Brazilian settings the numbers are probably shown with a decimal comma, so a comma between fields would make the file ambiguous. I offer tab for .txt and semicolon for .csv. The decision rests on the extension of the final file name and not on the filter picked in the dialog, so someone who types a name ending in .csv while the text filter is active still gets semicolons. Any extension other than .csv, in upper or lower case, gives tabs.

The first line of the file is the spectrum label, the second the column headers, and then one line per grid row. The label matters because a file may be renamed, and without it two saved tables would be hard to tell apart. I do not quote fields. The cells are numbers, and a semicolon in a label would at worst spread the title over two cells of a spreadsheet. I write UTF-8 with its byte order mark, through Encoding.UTF8, so that accented letters in a label have a good chance of being recognised by spreadsheet programs.

The suggested file name comes from the label, and a label is free text from the input data. Characters that Windows refuses in a file name become underscores. I also replace dots, because whatever follows the last dot could be taken for an extension, and then the dialog might not add the real one. For a label such as "A/B - 1.5" the suggestion is "A_B - 1_5", while the first line inside the file keeps "A/B - 1.5" untouched.

Take a grid row whose cells show 0,5 and 0,25 and 0,25. Today the context menu has no entry that writes those values as text. With the new entry, saving as espectro.csv gives the line 0,5;0,25;0,25 and saving as espectro.txt gives the same three values with tabs between them. Each value is trimmed, since fixed-width formatting may pad it with blanks.

A grid can also contain rows with no content, such as the empty row that a DataGridView shows when it allows the user to add data. Its cells yield empty strings, and a row in which every cell is empty is skipped. A row with at least one filled cell is kept whole, so the columns stay aligned.

Writing can fail for ordinary reasons, the likeliest being that the target is still open in a spreadsheet program. I catch IOException and UnauthorizedAccessException around the write and show the reason in a message box, with the window title as caption. Other exceptions still surface, because they would point to a mistake in the code. Cancelling the dialog returns before anything is written.

A test should pin down that the entry is disabled when the window opens and enabled after a selection, that the second of two selections is the one saved, that both extensions give the right separator, and that an empty row does not appear in the output. It is also worth checking by hand that the two chart commands still behave as before with one more entry below them. The main window only opens this form with its icon, and the constructor keeps that signature.

@@ -3,12 +3,16 @@
  * with cumulative and local probabilities in a grid, and draws both distributions as discrete
  * charts that can be printed or saved as images. The constructor fills the combo box, and each
  * selection rebuilds the point collection that both the grid and the chart button handler read.
- * The chart buttons stay hidden until a spectrum has been selected.
+ * The chart buttons stay hidden until a spectrum has been selected. The context menu also saves the
+ * table shown in the grid as a text file, and that entry stays disabled until a spectrum has been
+ * selected.
  */
 using QualaLor;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using static ArquivosDeDados.CArquivosDados;
@@ -21,6 +25,10 @@
 		string strEspectroSelecionado;
 		readonly CListString listStringArquivoEntrada;
 		CPoint3DCollection colecaoPtr3dEnergiaFdaFdp;
+		/// <summary>
+		/// Context menu entry that saves the grid as text. It is enabled by the first selection.
+		/// </summary>
+		readonly ToolStripMenuItem menuItemSalvarTabela;
 		/// <summary>
 		/// Set to true only at the end of the constructor, so any selection events raised during
 		/// setup are ignored.
@@ -37,6 +45,12 @@
 			ContextMenuStrip = CControlesWF.AdicionaMenuDeContexto_Pt(new bool[] { true, true, true, true, false, true }, MenuContextoToolStripMenuItem_Click);
 			ContextMenuStrip.Items[0].Text = "Salvar o Gráfico da Distribuição de Probabilidade Como...";
 			ContextMenuStrip.Items[1].Text = "Salvar o Gráfico da Distribuição de Probabilidade Acumulada Como...";
+			// Appended at the end, so that the positions of the existing entries do not change.
+			menuItemSalvarTabela = new ToolStripMenuItem("Salvar a Tabela do Espectro Como...", null, SalvarTabelaToolStripMenuItem_Click)
+			{
+				Enabled = false
+			};
+			ContextMenuStrip.Items.Add(menuItemSalvarTabela);
 			// Carrega as entradas
 			listStringArquivoEntrada = CListString.ToCListString(listStrEnergyDiscreteSpectra);
 			CListString listStrEspectrosDiscretosEnergia = new CListString();
@@ -70,6 +84,8 @@
 				colecaoPtr3dEnergiaFdaFdp = ToCPoint3DCollection(false, strEspectroSelecionado, listStringArquivoEntrada);
 				CTabelaMista tabelaMista = new CTabelaMista(colecaoPtr3dEnergiaFdaFdp.TabulacaoDadosXY1Y2_WF(CStringMistas.Szs2DFormatoFxEy(8, 8)));
 				tabelaMista.MostraDados(ref dataGridSaida3);
+				// A partir daqui há uma tabela para salvar
+				menuItemSalvarTabela.Enabled = true;
 				// The first selection only reveals the draw button. Later selections redraw the
 				// charts at once.
 				if (!buttonMostrarGraficos.Visible)
@@ -77,6 +93,57 @@
 				else
 					buttonMostrarGraficos.PerformClick();
 			}
+		}
+		void SalvarTabelaToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Salvar a Tabela do Espectro Como...";
+				dialogo.Filter = "Texto separado por tabulações (*.txt)|*.txt|Texto separado por ponto e vírgula (*.csv)|*.csv";
+				dialogo.DefaultExt = "txt";
+				dialogo.FileName = NomeDeArquivoSugerido();
+				if (dialogo.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The extension decides, so a typed ".csv" works under either filter. A comma is
+				// never the separator, because it may be the decimal sign of the values.
+				bool bCsv = Path.GetExtension(dialogo.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					File.WriteAllText(dialogo.FileName, TabelaParaTexto(bCsv ? ";" : "\t"), Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, "Não foi possível salvar a tabela.\n" + ex.Message, strLegenda, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the label of the selected spectrum as a file name without extension. Dots are
+		/// replaced too, so that no part of the label is taken for an extension.
+		/// </summary>
+		string NomeDeArquivoSugerido()
+		{
+			StringBuilder sb = new StringBuilder(strEspectroSelecionado);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				sb.Replace(c, '_');
+			return sb.Replace('.', '_').ToString();
+		}
+		/// <summary>
+		/// Returns the spectrum label, the column headers and the grid rows as they are displayed,
+		/// one per line. Rows without any content are skipped.
+		/// </summary>
+		string TabelaParaTexto(string strSeparador)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(strEspectroSelecionado);
+			sb.AppendLine(string.Join(strSeparador, dataGridSaida3.Columns.Cast<DataGridViewColumn>().Select(coluna => coluna.HeaderText)));
+			foreach (DataGridViewRow linha in dataGridSaida3.Rows)
+			{
+				string[] strCelulas = linha.Cells.Cast<DataGridViewCell>().Select(celula => Convert.ToString(celula.FormattedValue).Trim()).ToArray();
+				if (strCelulas.Any(strCelula => strCelula.Length > 0))
+					sb.AppendLine(string.Join(strSeparador, strCelulas));
+			}
+			return sb.ToString();
 		}
 		private void ButtonGraficos_Click(object sender, EventArgs e)
 		{
